When a card's picture on the VIP page is missing or fails to load, the card just shows a blank area and nothing records why. Developers need debug output that separates an item with no image from a failed load, without changing how cards look.

The card's image gets its source only through a binding to UImage, and the comment above that binding already admits that a wrong path leaves the control empty without throwing. Nothing near it reacts to the result. A blank picture can therefore mean that the item supplied no source, or that a source was there and loading it failed, and the two look identical on screen.

I treat these as two signals because they arise at different moments. With a null source there is nothing to load, so I don't expect a load error; I check image.Source when the image's binding context changes, by which time its own binding has been applied. For a real failure I use the Error event of CachedImage, which carries the exception. That handler is attached after the title label exists, so its message can quote the title. The first message names the item's type instead, because the title may not have been refreshed yet at that point. I use Debug.WriteLine since this is a developer aid; the calls compile away where DEBUG is not defined.

For an item whose UImage is null and whose Title is "Gold", the card is blank and silent today; afterwards one line says that UImage gave no image source and names the item type. For an item titled "Gold" whose UImage points at a file that cannot be read, the present code is equally silent, while the new code writes the title, the source and the exception. An item whose picture loads produces no output.

A cleared binding context is skipped, since it is not a fault. An empty string in UImage may convert to a non-null source, in which case it probably surfaces through Error. If a card is rebound before a late error arrives, the message can quote the newer title, which I accept for debug output. A test should pin down that a null source is reported once per bound item and that a null context reports nothing.

@@ -36,6 +36,16 @@
             // UImage, Title, Explain and Vip are property paths resolved on the item at runtime; a
             // misspelled path does not throw but leaves the control empty.
             image.SetBinding(CachedImage.SourceProperty, "UImage");
+            // A null source starts no load and so raises no load error. It is reported here, after
+            // the binding has run for the new item; a cleared binding context is not a fault.
+            image.BindingContextChanged += (sender, e) =>
+            {
+                if (image.BindingContext != null && image.Source == null)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"MyVipPage card: UImage gave no image source on {image.BindingContext.GetType().Name}");
+                }
+            };
 
             var title = new Label {
                 FontSize=16,
@@ -44,6 +54,13 @@
                 HorizontalTextAlignment=TextAlignment.Center,
             };
             title.SetBinding(Label.TextProperty, "Title");
+
+            // Attached once the title label exists, so that the message can say which card failed.
+            image.Error += (sender, e) =>
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"MyVipPage card '{title.Text}': image failed to load from {image.Source}: {e.Exception}");
+            };
 
             var explain = new Label {
                 FontSize=14,
